When the tag configuration editor loses focus, its text should reach the view model. If the event comes from an unexpected control, or the view has no suitable data context, the handler gives up silently and the user's edits go nowhere without a trace. We want the application's diagnostic output to show when text is handed over, how much, and why it was not, without ever writing out the configuration itself.

text_LostFocus is where the edited text leaves the editor for the view model through TagConfigurationMightChanged. It sits behind two nested checks, one on the sender and one on the DataContext, and neither has an else branch. If either fails, the method simply ends. From outside, that looks the same as the event never firing or the view model ignoring what it received, so somebody chasing a lost edit has nothing to tell these cases apart.

The DataContext check is the likelier one to fail. The feature provider constructs this view with its view model, so the normal path is fine, but a context that is replaced or cleared later would make the cast yield null. With a null DataContext the present handler produces nothing at all. The new one writes a warning that the edited tag configuration was not handed over because DataContext is null; with some other object there, it gives that object's type instead. For a normal focus loss with the text <Tags/>, the view model gets those seven characters today and still gets them afterwards, and an information line now says that 7 characters are being handed over.

I use Trace from System.Diagnostics because it needs no new dependency and no logger passed into the constructor, which the provider calls with the view model alone. Throwing would be wrong, since a focus change should not bring down the window, and a message box would bother users with something they cannot fix. Several other providers have a view of the same short name, so each message starts with the full type name; otherwise the lines could not be attributed to one provider. Turning the nested checks into early returns puts each warning beside the condition it explains, and the order of the checks stays as it is.

I log only the length, never the text. The configuration may hold details that do not belong in a trace, and a count is enough to spot an empty or suspiciously short document. The information line comes before the call to the view model, so if that call throws, the trace still shows that the handler got that far. In the failing DataContext case I do not read the document just to report a length, because that would touch the editor on a path that leaves it alone today. One information line per focus loss is modest noise, and it goes out at a lower level than the warnings.

The summary comment says the handler does nothing in the two failing cases, which stops being true, so it has to be reworded. A test should attach a trace listener and pin three things: a foreign sender gives one warning and no call to the view model, a null DataContext does the same with "null" in the message, and a valid pair passes the text on unchanged while the trace contains its length but not its content.

@@ -6,6 +6,7 @@
  * keystroke. The view-model constructor runs the parameterless one first, so the editor is
  * configured before the DataContext is set.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,19 +57,33 @@
     }
 
     /// <summary>
-    /// Does nothing if the sender is not a RadSyntaxEditor or the DataContext is not a
-    /// ProviderConfigurationViewModel.
+    /// Hands the editor's text to the view model and traces its length, never its content. If the
+    /// sender is not a RadSyntaxEditor or the DataContext is not a ProviderConfigurationViewModel,
+    /// nothing is handed over and a trace warning names what was found instead.
     /// </summary>
     private void text_LostFocus(object sender, RoutedEventArgs e)
     {
         var editor = sender as Telerik.Windows.Controls.RadSyntaxEditor;
-        if (editor != null)
+        if (editor == null)
         {
-            var context = this.DataContext as ProviderConfigurationViewModel;
-            if (context != null)
-            {
-                context.TagConfigurationMightChanged(editor.Document.CurrentSnapshot.GetText());
-            }
+            Trace.TraceWarning("{0}: edited tag configuration was not handed over, sender is {1}.",
+                DescribeType(this), DescribeType(sender));
+            return;
         }
+
+        var context = this.DataContext as ProviderConfigurationViewModel;
+        if (context == null)
+        {
+            Trace.TraceWarning("{0}: edited tag configuration was not handed over, DataContext is {1}.",
+                DescribeType(this), DescribeType(this.DataContext));
+            return;
+        }
+
+        var text = editor.Document.CurrentSnapshot.GetText();
+        Trace.TraceInformation("{0}: handing over {1} characters of tag configuration.",
+            DescribeType(this), text.Length);
+        context.TagConfigurationMightChanged(text);
     }
+
+    private static string DescribeType(object value) => value == null ? "null" : value.GetType().ToString();
 }
